A unit handed in through AddUnit keeps its place in the active raid markers until the map removes it or everything is cleared. Callers need a way to withdraw one unit that is still alive, say when its raid ends, so the minimap stops flagging it.

AddUnit puts a unit into allUnits, and the matching step out of that set sits in RemoveUnecessaryIndicators, which works only through removedUnits. A unit whose raid is over but which is still on the map therefore has no individual way out: it stays a candidate, and any marker it carries stays with it. RaidMarkerManager already calls AddUnit and Simulate, so a public counterpart to AddUnit is the natural shape for this.

The loop body in RemoveUnecessaryIndicators already does what is needed for one unit: take it out of allUnits, then drop its marker if unitToIndicator holds one. I move that body into a public RemoveUnit and let the loop call it, so both routes share one definition of removal. The other option is to have RemoveUnit add to removedUnits and wait for the next pass. That goes wrong when a caller withdraws a unit and adds it again before the pass runs, because the stale queue entry would then discard the fresh registration. Having AddUnit cancel queue entries would avoid that, but it would also cancel removals that come from the map. Acting at once avoids both problems.

Take a unit A that is in allUnits and has a marker. Today, with removedUnits empty, the loop does nothing and A keeps both. With RemoveUnit(A), both are gone when the call returns. If the map later queues A as well, the loop calls RemoveUnit(A) again, allUnits.Remove finds nothing, the ContainsKey test is false, and nothing happens. The same holds for a unit that was never added, while one that was added but never had a marker just leaves allUnits. RemoveUnit leaves removedUnits alone, so calling it while that set is being enumerated is safe.

A neighbour that had no marker because A's was close enough can get one at a later nearby check, which is probably the next Simulate since AddUnit leaves timeToNextCalc at 0. Tests should pin down withdrawal of a marked and an unmarked unit, withdrawal followed by AddUnit before the next Simulate, and a map removal arriving after a withdrawal. Existing callers need no change, and units in removedUnits are handled as before.

@@ -79,6 +79,20 @@
         }
 
         /// <summary>
+        /// Withdraws a unit that may still be alive, e.g. because its raid is over. Takes effect at
+        /// once instead of going through removedUnits, so a following AddUnit is not undone by the
+        /// next Simulate. Does nothing for units that are not known.
+        /// </summary>
+        public void RemoveUnit(Unit unit)
+        {
+            allUnits.Remove(unit);
+            if (unitToIndicator.ContainsKey(unit))
+            {
+                RemoveIndicator(unit);
+            }
+        }
+
+        /// <summary>
         /// Keys are copied to an array first because RemoveIndicator removes entries from the
         /// dictionary being enumerated.
         /// </summary>
@@ -102,11 +116,7 @@
         {
             foreach(Unit unit in removedUnits)
             {
-                allUnits.Remove(unit);
-                if (unitToIndicator.ContainsKey(unit))
-                {
-                    RemoveIndicator(unit);
-                }
+                RemoveUnit(unit);
             }
             removedUnits.Clear();
         }
